The check that tells whether a virtual machine is the one this client runs on is too easily missed. It compares text exactly, against the host UUID in one assumed byte order, so a VM UUID that differs only in letter case, grouping, or the byte order of its first three groups is taken for another machine. A failed host read also returns exception text where a UUID belongs. The check should recognise the same UUID in any of these forms, and an unreadable or malformed host UUID should simply be empty. A well-formed host UUID must keep its present text.

CheckForSelfReference decides with one comparison, myUuid == vmUUID, once both strings are known to be non-empty. That is an ordinal string comparison, so it answers whether two texts are identical, whereas the question is whether two UUIDs are the same. Everything I want to change follows from that gap, plus the way the host side of the comparison is produced.

The host side comes from Win32_ComputerSystemProduct. The present code takes the 36-character text, reverses the byte pairs of the first three groups with a run of StringBuilder appends at fixed offsets, copies the other two groups in order and lowercases the result. That bakes in the assumption that the system always reports those three groups reversed relative to what the server holds.

I do not think that assumption is safe. The first three groups of a UUID are numeric fields, and firmware has not always agreed on the order in which their bytes are stored. Windows shows them according to one convention, so on a machine whose firmware stores them the other way the reported text probably already matches the server's. The code then reverses something that was right, and the check fails quietly.

Take a host that reports 12345678-9ABC-DEF0-1122-334455667788. Under the present lines myUuid becomes 78563412-bc9a-f0de-1122-334455667788. If the server knows the VM as 12345678-9abc-def0-1122-334455667788, the comparison is false and the VM is treated as a stranger. Under the new lines the host bytes are tried as stored and then with the leading groups reversed. The second attempt yields 12345678-9abc-def0-1122-334455667788, and the answer is true.

Letter case and grouping are the smaller half of the same problem. With the same host, a VM UUID passed as 78563412-BC9A-F0DE-1122-334455667788 is false today purely because of capitals. The comment beside the conversion also gives an example of the /VPX format with spaces between pairs and a single dash in the middle, which can never equal a text with four dashes. Once both sides are reduced to sixteen bytes, these differences vanish.

So the core of the change is a small parser that turns text into sixteen bytes, ignoring dashes and spaces and accepting either case. It gives null for a null or empty string, for any other character, and for anything other than exactly 32 hex digits. A formatter writes bytes back as lowercase text with dashes after bytes four, six, eight and ten, and a third helper reverses the first four bytes and then the two following pairs. The offset arithmetic goes away, and the conversion becomes parse, swap, format.

I considered System.Guid, since its byte array happens to expose the same mixed order. I prefer not to use it: it does not accept the spaced form, its constructor signals bad input by throwing, and relying on its internal layout for the swap would hide the very thing a reader has to understand here. Adding a case-insensitive comparison alone would be shorter still, but it would leave both the byte order and the grouping unsolved.

Another option is to remember the reported text in a second field and compare against both. I don't need it, because reversing the leading groups twice gives back the starting bytes, so the reported order can always be recovered from myUuid. That also keeps myUuid as the only source of truth. It is a public field, and if any other code assigns it, the check continues to follow that value just as it does now.

The contents of myUuid must not shift for a healthy host, because other code may read it. For the example above the old appends give 78563412-bc9a-f0de-1122-334455667788, and swapping bytes and formatting with x2 gives the same characters: the first group comes from offsets 6, 4, 2, 0 in the old code, which is the reversal of four bytes, and the next two groups are reversed pairs.

The failure path does change. The summary on GetLocalHostUUID says that an empty string means the read failed, yet the catch block returns the exception text, with any partial value in front of it. Whoever takes the return value therefore gets a paragraph of error text in place of a UUID. I return the empty myUuid instead, which makes the summary true. The cost is that the exception text is no longer available from that return value; I accept that, since a UUID is the wrong place for it. Reading into a local reportedUuid also means that raw text never sits in the public field half converted.

Malformed text is handled more strictly in one respect and more loosely in another. Today only the length is tested, so 36 characters that are not hex digits pass, get shuffled and are stored as though they were a UUID; now they leave myUuid empty. Conversely, a UUID reported without dashes is rejected today for being 32 characters long and is now understood. Both follow from asking whether the text holds sixteen bytes rather than how long it is.

Accepting two byte orders widens the match, so I want to be sure it does not widen it too far. A false match would need a different VM whose last eight bytes equal the host's and whose first eight are exactly its reversal. For independently generated UUIDs that is not a practical concern. Overlooking the server's own VM, which the summary of the check warns could end in the server deleting itself, is the worse mistake by a wide margin.

Callers need no change. VMRCMksView obtains a UUID through getVmUUID and passes a uuid to CheckForSelfReference, and the signature stays as it is. A null or empty argument still gives false, now because the parser returns null for it, and an empty host UUID still never matches. Each check parses and formats a few short strings, which is negligible next to fetching the value from the server.

Tests can set myUuid directly and exercise the check, though creating the instance still queries the management classes once. They should pin the identical text, the uppercase text, the spaced form and the reversed leading groups as matches, and a single changed digit in the last group as a mismatch. They should also cover null, empty, 31 and 33 digits and a non-hex character as false. The conversion itself deserves one case with the example above, so that the exact text of myUuid is fixed; as the helpers are private, that probably needs a host whose reported value is known.

@@ -12,7 +12,10 @@
     {
         private Dictionary<string, string> mVmToUuidMap;
         private static VmUuidCache sVmUuidCache = null;
+        // Local host UUID as lowercase dashed text with the first three groups reversed from what
+        // the system reports. Empty when it could not be read.
         public string myUuid = string.Empty;
+        private const int UuidByteCount = 16;
 
         private VmUuidCache()
         {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns the cached value when set; an empty string means the UUID was never read or the
-        /// read failed.
+        /// read failed, or that the system reported something that is not a UUID.
         /// </summary>
         private string GetLocalHostUUID()
         {
@@ -49,6 +52,7 @@
             // ManagementClass based on expected class interface is not fix to read in local host UUID corerctly
             // query only uuid of win32_computer system product
             // Fetch the UUID and change to /VPX decrypted format and store it for comparison
+            string reportedUuid = string.Empty;
             try
             {
                 ManagementObjectSearcher searcher =
@@ -58,55 +62,28 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     // Only the first result is used.
-                    myUuid = queryObj["UUID"].ToString();
+                    reportedUuid = queryObj["UUID"].ToString();
                     break;
                 }
             }
-            catch (System.Exception e)
-            {
-                string info = myUuid + e.ToString();
-                // On failure the text returned is the exception text, while myUuid keeps any
-                // partial value read before the exception.
-                return info;
-            }
-
-            // Anything other than the 36-character dashed form is rejected and left empty, so
+            catch (System.Exception)
+            {
+                // myUuid is still empty here, so self-reference checks never match.
+                return myUuid;
+            }
+
+            // Anything that does not hold exactly 16 bytes is rejected and myUuid left empty, so
             // self-reference checks then never match.
-            if (myUuid.Length != 36)
-            {
-                myUuid = string.Empty;
+            byte[] reportedBytes = ParseUuid(reportedUuid);
+            if (reportedBytes == null)
+            {
                 return myUuid;
             }
 
             //UUID expected format: 00000000-0000-0000-0000-000000000000
             //System returned format: 00000000-6072-0000-0000-B06F0000006F
             //Example /VPX format:   56 4d 13 9e b5 dd 6c 2d-e9 cc ef bd de 43 a8 cc
-            StringBuilder strB = new StringBuilder();
-            // The first three groups have their byte pairs reversed. For example,
-            // "12345678-9ABC-DEF0-..." starts "78563412-bc9a-f0de-".
-            strB.Append(myUuid, 6, 2); //return only 2 chars
-            strB.Append(myUuid, 4, 2);
-            strB.Append(myUuid, 2, 2);
-            strB.Append(myUuid, 0, 2);
-            strB.Append("-");
-            strB.Append(myUuid, 11, 2);
-            strB.Append(myUuid, 9, 2);
-            strB.Append("-");
-            strB.Append(myUuid, 16, 2);
-            strB.Append(myUuid, 14, 2);
-            strB.Append("-");
-            // The fourth group is copied in order, and the last group's six pairs follow with no
-            // dash, then everything is lowercased.
-            strB.Append(myUuid, 19, 2);
-            strB.Append(myUuid, 21, 2);
-            strB.Append("-");
-            strB.Append(myUuid, 24, 2);
-            strB.Append(myUuid, 26, 2);
-            strB.Append(myUuid, 28, 2);
-            strB.Append(myUuid, 30, 2);
-            strB.Append(myUuid, 32, 2);
-            strB.Append(myUuid, 34, 2);
-            myUuid = strB.ToString().ToLower();
+            myUuid = FormatUuid(SwapLeadingGroups(reportedBytes));
             return myUuid;
         }
 
@@ -180,14 +157,18 @@
         {
             // check if local host UUID was already fetched, 
             // this is precaution different from all VPX server
-            if (!string.IsNullOrEmpty(myUuid) && !string.IsNullOrEmpty(vmUUID))
-            {
-                if (myUuid == vmUUID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            byte[] hostBytes = ParseUuid(myUuid);
+            byte[] vmBytes = ParseUuid(vmUUID);
+            if (hostBytes == null || vmBytes == null)
+            {
+                return false;
+            }
+
+            // Firmware does not agree on the byte order of the first three groups, so the host
+            // UUID is accepted both as stored and in the order the system reported it.
+            string vmText = FormatUuid(vmBytes);
+            return FormatUuid(hostBytes) == vmText
+                || FormatUuid(SwapLeadingGroups(hostBytes)) == vmText;
         }
 
 
@@ -211,5 +192,69 @@
             return filterSpec;
         }
 
+        /// <summary>
+        /// Read the bytes of a UUID in the order they are written. Letter case, dashes and spaces
+        /// do not matter, so the dashed form and the /VPX format are both understood.
+        /// </summary>
+        /// <param name="uuid">UUID text, may be null or empty</param>
+        /// <returns>The 16 bytes, or null when the text is not a UUID</returns>
+        private static byte[] ParseUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[UuidByteCount];
+            int digitCount = 0;
+            foreach (char c in uuid)
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                if (!System.Uri.IsHexDigit(c) || digitCount == UuidByteCount * 2)
+                {
+                    return null;
+                }
+                // The first digit of a pair ends up as the high half of its byte.
+                int index = digitCount / 2;
+                bytes[index] = (byte)(bytes[index] * 16 + System.Uri.FromHex(c));
+                digitCount++;
+            }
+            return digitCount == UuidByteCount * 2 ? bytes : null;
+        }
+
+        /// <summary>
+        /// Write UUID bytes as lowercase text in the dashed 8-4-4-4-12 form.
+        /// </summary>
+        private static string FormatUuid(byte[] bytes)
+        {
+            StringBuilder strB = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i == 4 || i == 6 || i == 8 || i == 10)
+                {
+                    strB.Append("-");
+                }
+                strB.Append(bytes[i].ToString("x2"));
+            }
+            return strB.ToString();
+        }
+
+        /// <summary>
+        /// Return a copy with the bytes of each of the first three groups reversed. For example,
+        /// "12345678-9abc-def0-..." becomes "78563412-bc9a-f0de-...". Doing it twice gives the
+        /// starting bytes again.
+        /// </summary>
+        private static byte[] SwapLeadingGroups(byte[] bytes)
+        {
+            byte[] swapped = (byte[])bytes.Clone();
+            System.Array.Reverse(swapped, 0, 4);
+            System.Array.Reverse(swapped, 4, 2);
+            System.Array.Reverse(swapped, 6, 2);
+            return swapped;
+        }
+
     }
 }
